The speed readout on the debug panel cannot be trusted, and the speed buttons misbehave near the top of the range. The text is only refreshed when the panel starts or one of its own buttons is pressed. If a pause or slow motion changes the global time scale while the panel is open, an old number stays on screen. The add buttons also ask for scales above 100, the most Unity accepts. The readout should always match the scale in force, and adding speed should stop at exactly 100. Normal steps, reset and the number format stay as they are.

The panel treats Time.timeScale as if it were the only thing that ever writes it. The text is set once in Start and then again at the end of each of the three speed handlers, always from Time.timeScale.ToString("n2"). Between those moments nothing looks at the scale, because Update has an empty body. Time.timeScale is global, though, and the panel calls DontDestroyOnLoad on itself, so it can sit open across a scene change while other code does as it likes with the scale.

The stale readout is easy to follow with values. Say the panel opens at scale 1, so the text reads 1.00, and then a pause sets the scale to 0. Today the text still reads 1.00 for as long as nobody presses a speed button. Pressing the +1 button then moves the scale from 0 to 1 and writes 1.00 again, so the tester sees a press that seems to do nothing, although it has just restarted the game clock. With the readout following the scale, the text goes to 0.00 on the next Update and the press visibly takes it to 1.00.

The second fault is at the top end. AddSpeed10 and AddSpeed1 add their step with no upper bound, and Unity's supported range for the time scale ends at 100. Starting from 1, nine presses of the ten button give 91, and the tenth asks for 101. As far as I know the engine answers an out-of-range value with an error and keeps the previous one, which would leave the tester at 91 with an error in the console and no way to reach the maximum using that button. How a player build reacts compared with the editor is something I have not checked, but asking for a value outside the range is wrong in either case.

Both faults concern the same thing, namely what the panel says and does about the current speed, so I want one route for it. ShowSpeed becomes the only method that writes the text, SetSpeed assigns the scale and then calls ShowSpeed, and AddSpeed works out the capped sum before handing it to SetSpeed. The three button handlers keep their names and shrink to a single call each. That way the bound and the formatting cannot drift apart between the two add buttons.

For noticing outside changes, the empty Update is the natural place. Time.timeScale offers no change event that I know of, so the alternative would be to have every piece of code that pauses or slows the game tell the panel about it, which is far too much coupling for a debug tool. Update also keeps being called when the scale is 0, and that matters because a pause is the most likely outside change. FixedUpdate would be the wrong choice, since it stops in precisely that situation.

I could simply rewrite the text every frame, but that formats a new string each time for a number that rarely moves. Instead a private shownSpeed field remembers the scale last written to the text, and Update only calls ShowSpeed when the two differ. An exact float comparison is right here: shownSpeed is a plain copy of what Time.timeScale returned, so an unchanged scale compares equal, and any real change, however small, should trigger a refresh.

ShowSpeed reads Time.timeScale back and does not take the requested number as an argument. If the engine ever holds something other than what was asked for, the text still reports what is in force. Because shownSpeed comes from the same read, Update does not keep finding a difference and rewriting the label frame after frame.

For the cap I limit the sum and do not ignore a press that would overshoot. From 91, the ten button now lands on 100 and the text reads 100.00. From 100, either add button leaves the scale at 100. Ignoring the press would be simpler to describe, but it would keep the maximum out of reach of the ten button when starting from 1. I need no lower bound, since the handlers only ever add a positive step or go back to 1.

Below the cap the arithmetic is unchanged: two presses from 1 still give 21, and a single +1 from 1 gives 2. Reset still assigns 1 and shows 1.00. The public timeSpeed field sits next to the new private members with a similar meaning, but it may carry values set in the inspector, so I leave it alone and do not give it a new role. The opening comment also needs to mention the bound and the live readout, because it describes what the speed buttons do.

On the calling side, the tests build this component on a fresh GameObject named RunTimeTest through a helper that takes a bonus name and a module name. The class name stays and everything I introduce is private, so that kind of setup compiles as it does now. Unity runs Start before a component's first Update, so shownSpeed holds a real value by the time it is compared.

A test should pin down three things. With the scale at 91, clicking the ten button should give 100 and the text 100.00, and a further click on either add button should change neither. With the panel started at 1, setting Time.timeScale to 0 from outside and letting a frame pass should turn the text into 0.00. Two clicks of the ten button from 1 should still give 21, with reset returning to 1.00. Each of these should put the scale back to 1 afterwards, since it is global and would leak into whatever runs next.

@@ -1,6 +1,7 @@
 /*
- * Debug panel that survives scene loads. Three buttons adjust Unity's global time scale. Each
- * button found under the two parent transforms opens something named after its own GameObject,
+ * Debug panel that survives scene loads. Three buttons adjust Unity's global time scale, up to the
+ * highest value the engine accepts, and a text follows the scale even when other code changes it.
+ * Each button found under the two parent transforms opens something named after its own GameObject,
  * either a mini game or a module UI, and then destroys the panel.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
     List<Button> bonusGameButtons = new List<Button>();
     List<Button> modulesViewButtons = new List<Button>();
 
+    // Unity's time scale ranges from 0 to 100, so the add buttons stop at the upper end.
+    const float MaxSpeed = 100f;
+
+    // The scale speedText currently shows. Other code can change Time.timeScale while the panel is
+    // open, and Update compares against this to notice it.
+    float shownSpeed;
+
     private void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -40,8 +48,7 @@
         spedd1AddButton.onClick.AddListener(AddSpeed1);
         speedResetButton.onClick.AddListener(ResetSpeed);
 
-        // "n2" shows two decimals, so the default scale reads 1.00.
-        speedText.text = Time.timeScale.ToString("n2");
+        ShowSpeed();
         DontDestroyOnLoad(this.gameObject);
 
         // Only active buttons are found, because GetComponentsInChildren skips inactive objects by
@@ -78,25 +85,53 @@
 
     private void Update()
     {
+        // Update still runs at scale 0, so a pause shows up here too. Writing only on a difference
+        // avoids building a new string every frame.
+        if (Time.timeScale != shownSpeed)
+        {
+            ShowSpeed();
+        }
     }
 
     void AddSpeed10()
     {
         // Increments the global scale, so starting from 1 two presses give 21.
-        Time.timeScale += 10;
-        speedText.text = Time.timeScale.ToString("n2");
+        AddSpeed(10f);
     }
 
     void AddSpeed1()
     {
-        Time.timeScale += 1;
-        speedText.text = Time.timeScale.ToString("n2");
+        AddSpeed(1f);
     }
 
     void ResetSpeed()
     {
-        Time.timeScale = 1f;
-        speedText.text = Time.timeScale.ToString("n2");
+        SetSpeed(1f);
+    }
+
+    void AddSpeed(float step)
+    {
+        // A step that would overshoot lands on the maximum, so 91 plus 10 gives 100.
+        float speed = Time.timeScale + step;
+        if (speed > MaxSpeed)
+        {
+            speed = MaxSpeed;
+        }
+        SetSpeed(speed);
+    }
+
+    void SetSpeed(float speed)
+    {
+        Time.timeScale = speed;
+        ShowSpeed();
+    }
+
+    void ShowSpeed()
+    {
+        // Reads the scale back from Unity, so the text reports the value that is in force.
+        shownSpeed = Time.timeScale;
+        // "n2" shows two decimals, so the default scale reads 1.00.
+        speedText.text = shownSpeed.ToString("n2");
     }
 
     void CloseTestView()
